The string up-down only has text for the whole values 0 through 8. If its Value lands anywhere else, for example 9 or a fractional step, the box keeps showing whatever label it showed before. The user then sees a label that no longer matches the value. I want an opt-in setting so the control shows the plain number in that case. Existing hosts must keep today's behaviour unless they turn the setting on.

StringUpDown overrides UpdateEditText and never calls the base method. For each whole value from 0 to 8 it fetches a table string with GetLocalizedString and writes it through SetControlText. For any other value none of the nine branches matches, so nothing is written and the previous text stays in the box. The doc comment on the override describes exactly this. The trouble is that Maximum, Increment and DecimalPlaces are ordinary NumericUpDown settings that a host can change. Once the value leaves the labelled range, the displayed text is stale and misleading. The control has no way to say "this value has no label, show it as a number".

The base NumericUpDown already knows how to print the number, using the control's own DecimalPlaces, Hexadecimal and ThousandsSeparator settings. The simplest correct fallback is to call base.UpdateEditText() when none of the branches matches. I would rather not format the number myself with decimal.ToString, because that would ignore those settings and duplicate framework logic. I also don't want the fallback always on. A host may rely on the label sticking, for instance while a value is briefly out of range. So the fallback sits behind a public bool property, ShowNumberWhenUnlabeled, defaulting to false and marked with DefaultValue(false) so the designer does not serialize it needlessly. System.ComponentModel is already imported, so no new using is needed. With the default, every existing caller gets exactly what it gets today. That includes the menu code that reads GetNumericValue from the editor's up-down, since that path only reads Value and not the text.

The setter calls UpdateEditText when the flag actually changes, so turning it on while an unlabeled value is showing refreshes the box at once. Setting it back to false does not restore an old label. Under the existing rule an unlabeled value writes nothing, so the number simply stays until the value changes to one with a label. That is consistent with the current "leave text unchanged" behaviour and does not need special handling. The equality guard in the setter avoids a redundant refresh when the same value is assigned again.

Worked through: with the flag off, moving from 8 to 9 leaves the box showing the string with id 7130, as now. With the flag on, the same move shows "9" as formatted by the base control. A value of 3 shows the string with id 3494 in both modes, because labelled branches still win before the fallback is considered. A value of 2.00 still matches the branch for 2, since decimal equality ignores scale.

The doc comment on UpdateEditText claims the base method is never called. That becomes false, so it has to say that the base method runs only for an unlabeled value and only when the new setting is on. A test should pin down three things. Values 0 through 8 show their table strings regardless of the flag. An out-of-range value keeps the prior text with the flag off and shows the number with it on. Flipping the flag on while such a value is displayed refreshes the text immediately.

@@ -115,11 +115,34 @@
                 InitializeUpDown(this);
             }
 
+            private bool showNumberWhenUnlabeled;
+
+            /// <summary>
+            /// When true, a value with no table string, such as 9 or 2.5, is shown as the plain
+            /// number the base NumericUpDown would print. Defaults to false, which leaves the
+            /// previous text in place. Changing the setting refreshes the text at once.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool ShowNumberWhenUnlabeled
+            {
+                get { return showNumberWhenUnlabeled; }
+                set
+                {
+                    if (showNumberWhenUnlabeled == value)
+                    {
+                        return;
+                    }
+                    showNumberWhenUnlabeled = value;
+                    UpdateEditText();
+                }
+            }
+
             /// <summary>
             /// NumericUpDown calls this override whenever its text must be refreshed. Instead of
             /// printing the number, it looks up a string for each whole value from 0 to 8. The base
-            /// method is not called, so a value with no branch, such as 9 or 2.5, leaves the
-            /// previous text unchanged. For example, a Value of 3 shows the string with id 3494.
+            /// method is called only for a value with no branch, such as 9 or 2.5, and only when
+            /// ShowNumberWhenUnlabeled is true; otherwise such a value leaves the previous text
+            /// unchanged. For example, a Value of 3 shows the string with id 3494.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected override void UpdateEditText()
@@ -162,6 +185,10 @@
                 else if (DecimalsEqual(value, new decimal(8)))
                 {
                     SetControlText(this, GetLocalizedString(7130));
+                }
+                else if (showNumberWhenUnlabeled)
+                {
+                    base.UpdateEditText();
                 }
             }
 
